The five exception types each spell out the same three public constructors: one with no arguments, one with a message, and one with a message and an inner exception. That makes fifteen near-identical members with empty bodies, and any adjustment has to be repeated through all of them. Cut this repetition so that each type states its construction rule once. Source code that creates these exceptions in any of the three ways must compile unchanged and get the same Message and InnerException. Creating them through a generic new() constraint or a reflection lookup for a parameterless constructor need not be supported. Comments must match the result.

The file defines five exception types, and each one derives directly from Exception. In every class the public part is the same trio: a constructor that takes nothing, one that takes a message, and one that takes a message and an inner exception. All three bodies are empty. The only work done is the choice of base constructor, so what looks like a good deal of code is really one rule written out three times per type.

That rule is simple: hand whatever message and cause the caller supplied to Exception, and let Exception deal with what is missing. The three forms differ only in how much the caller supplied. Across five types this makes fifteen public constructors, and they have to stay in step by hand. Nothing is wrong with their behaviour today; the cost lies in reading and maintaining them, and in the chance that one type drifts away from the rest.

Optional parameters express the rule directly. One public constructor with message defaulting to null and inner defaulting to null, always forwarding to base(message, inner), covers all three call shapes. A caller who writes no arguments, a message alone, or a message and a cause binds to that one member, and the compiler fills in null for whatever was left out.

This is safe only if Exception treats an explicit null like an absent argument, so I check that first. The Message property falls back to a default text, which names the exception's type, when the stored message is null. The parameterless base constructor leaves the message null, so passing null ends in the same state. Likewise, InnerException is null both when the base constructor never receives a cause and when it receives null.

Take new DatevZeroAmountException(). Under the present lines it runs the empty parameterless constructor, which implicitly calls the parameterless base constructor. Message is then the default text naming DatevZeroAmountException, and InnerException is null. Under the new lines the same expression calls base(null, null). Message is again the default text for that type, and InnerException is again null.

Take new DatevMainException("Export failed"). Today this reaches base(message), so Message is "Export failed" and InnerException is null. Afterwards it reaches base("Export failed", null), with the same two values. With a second argument, say an InvalidOperationException, the present and new code make exactly the same base call, and that object comes back as InnerException. An empty string is not null, so it stays an empty message in both versions instead of turning into the default text.

The obvious alternative is a shared abstract base class for the five types. It does not help with this problem, because C# constructors are not inherited: each derived type would still have to declare its own constructors just to forward the arguments, and there would be a sixth class on top. It would also alter the hierarchy, since the types would no longer derive directly from Exception as the header comment states. I see no need for that when only the constructors repeat.

A milder variant would keep the parameterless constructor and make only inner optional. That would preserve types usable under a generic new() constraint and through Activator without arguments, because neither of those accepts a constructor whose parameters are merely optional. It would also leave two public constructors per type saying almost the same thing. Exceptions are normally created at a throw statement with a plain new expression, so I take the full merge and accept that limit. A search for generic or reflective creation of these types is still worth doing before this goes in.

Overload resolution does not get in the way. The parameter names message and inner stay as they are, so named arguments keep working, and the order stays message first. With a single public constructor there is also no choice left to make between overloads when someone passes a literal null as the message. One form becomes possible that was not before: naming only inner, which gives the default text together with a cause. That is a harmless widening and follows from the same rule.

The types stay internal, which matters for default values. The compiler copies optional defaults into the calling code, so for a public library a later change of default would not reach callers that had not been rebuilt. Here the callers are probably all in the same assembly and are compiled together with these classes. Null is also the natural default and unlikely to change. The language feature itself needs C# 4 or later, which should be confirmed against the project settings.

Catching is untouched, because the type names and the direct derivation from Exception do not move. ConvertData.cs has a catch clause for DatevMainException, and that clause keeps matching exactly the objects it matches now. The remaining constructor in each type, the protected one for the serialization runtime, answers a different need from the public three, so it stays outside this work.

The comments need the same care as the code. The header says each type has the same four constructors, which stops being true, so it has to describe two: the public one with its optional message and cause, and the protected one. In DatevMainException, one summary explains the fallback text and another explains that the inner argument becomes InnerException. Both facts now belong to a single member, so I bring them together in one summary and keep what each of them says. The other four types carry no comments on these members, and I leave it that way.

A test should run the same three constructions against each of the five types. With no arguments, Message should equal the default text for that type and InnerException should be null. With a message alone, that message should come back exactly, including when it is empty, again with a null InnerException. With both, InnerException should be the very object that was passed in. The compiler covers the rest: if any existing call depended on something other than these three shapes, the build would fail and point to it.

@@ -1,7 +1,8 @@
 /*
  * Defines five exception types, each deriving directly from Exception and adding no members of its
- * own. Each has the same four constructors, which pass the message and any inner exception to the
- * base class. Because the types are distinct, a catch clause can pick out one case by type alone.
+ * own. Each has the same two constructors. The public one takes an optional message and an optional
+ * inner exception and passes both to the base class; the protected one is for the serialization
+ * runtime. Because the types are distinct, a catch clause can pick out one case by type alone.
  */
 namespace SAP_Datev_AdddOn
 {
@@ -12,21 +13,11 @@
     internal class DatevMainException : Exception
     {
         /// <summary>
-        /// With no message given, Message falls back to the default text supplied by Exception.
+        /// Both arguments are optional. With no message given, Message falls back to the default
+        /// text supplied by Exception. The inner argument becomes InnerException, so the cause is
+        /// kept when one failure is wrapped in another.
         /// </summary>
-        public DatevMainException()
-        {
-        }
-
-        public DatevMainException(string message) : base(message)
-        {
-        }
-
-        /// <summary>
-        /// The inner argument becomes InnerException, so the cause is kept when one failure is
-        /// wrapped in another.
-        /// </summary>
-        public DatevMainException(string message, Exception inner) : base(message, inner)
+        public DatevMainException(string message = null, Exception inner = null) : base(message, inner)
         {
         }
 
@@ -45,15 +36,7 @@
     [Serializable]
     internal class DatevRegularException : Exception
     {
-        public DatevRegularException()
-        {
-        }
-
-        public DatevRegularException(string message) : base(message)
-        {
-        }
-
-        public DatevRegularException(string message, Exception inner) : base(message, inner)
+        public DatevRegularException(string message = null, Exception inner = null) : base(message, inner)
         {
         }
 
@@ -65,15 +48,7 @@
     [Serializable]
     internal class DatevMultiAccountException : Exception
     {
-        public DatevMultiAccountException()
-        {
-        }
-
-        public DatevMultiAccountException(string message) : base(message)
-        {
-        }
-
-        public DatevMultiAccountException(string message, Exception inner) : base(message, inner)
+        public DatevMultiAccountException(string message = null, Exception inner = null) : base(message, inner)
         {
         }
 
@@ -85,15 +60,7 @@
     [Serializable]
     internal class DatevZeroAmountException : Exception
     {
-        public DatevZeroAmountException()
-        {
-        }
-
-        public DatevZeroAmountException(string message) : base(message)
-        {
-        }
-
-        public DatevZeroAmountException(string message, Exception inner) : base(message, inner)
+        public DatevZeroAmountException(string message = null, Exception inner = null) : base(message, inner)
         {
         }
 
@@ -109,15 +76,7 @@
     [Serializable]
     internal class DatevReceiptNumbersException : Exception
     {
-        public DatevReceiptNumbersException()
-        {
-        }
-
-        public DatevReceiptNumbersException(string message) : base(message)
-        {
-        }
-
-        public DatevReceiptNumbersException(string message, Exception inner) : base(message, inner)
+        public DatevReceiptNumbersException(string message = null, Exception inner = null) : base(message, inner)
         {
         }
 
